When a mail message view model that already holds data is refreshed from a returned contract, any optional field the contract leaves null keeps its old value. A sender, subject or body that is gone on the service side therefore stays on the model as if it were current. Callers should be able to ask for a refresh in which the message's own optional fields missing from the contract end up empty and count as unchanged. Existing calls must keep today's behaviour, and a null contract must still hand the given model back untouched. Merging inside a sender that is present stays as it is.

The reverse Transform fills a view model from a contract and accepts a model that already exists. InternalUID and Id are copied straight across, but Sender, the string fields and the nullable fields are written only when the contract has them. The comment above the Sender block says so outright: a null in the contract leaves any value already on a passed-in model in place. That is a merge, and it is the only behaviour on offer.

A merge is reasonable when the contract is partial and its nulls mean "not loaded". It is wrong when the contract is the full current state of the message, because then null means "there is none". The method cannot tell these two cases apart from the contract alone, since both arrive as the same null. Only the caller knows which one it has, so the choice has to come from the caller.

Take a model whose Subject holds "Old" and a contract with the same Id and a null Subject. Today the result still has "Old" in Subject, next to an InternalUID and Id taken from the contract, so the model mixes two states. With clearing requested, Subject.Value and Subject.OriginalValue both come out null. If the contract carries "New" instead, both ways give "New", because clearing only concerns fields the contract leaves null.

I don't want to change the default. Partial modules of this adapter call two-argument Transform methods in the same shape, including with an existing model looked up by InternalUID, and some callers of this one probably count on the merge. So the two-argument signature stays and forwards with false, and a three-argument overload takes a clearMissing flag. A separate overload rather than an optional parameter also keeps the existing signature in place for already compiled callers and for anyone passing the method as a delegate.

Inside the method there are two ways to do it. One is to widen every guard so that it also passes when clearMissing is set. That works for strings and nullable values, but not for Sender: its copy goes through a nested Transform with the existing sender, and handing that a null contract probably just returns the old sender, as this method does for its own null contract. Sender would need its own branch anyway. I prefer to gather the emptying in one private helper and leave the copying guards as they are, which makes it easy to see that the default path does what it did before.

The price is a second list of optional fields. Someone who adds an optional field to the copy must add it to the helper as well, or the new field will silently keep stale data under clearMissing. A comment on the helper says this. The list is short: Sender, Subject, Body, SignedMessage, AddDispositionNotification, Priority and SignatureCertificateThumbprint.

The helper runs once the model is known to exist and before any field is copied. It sits inside the check that the contract is not null, so a null contract still returns the given model untouched, even with clearMissing set. Reading a missing contract as "empty everything" would be dangerous, because a failed lookup could then wipe a form. The order against the copying does not affect the result, since the helper only touches fields whose contract value is null, but emptying first reads more naturally.

OriginalValue has to follow Value. If I emptied only Value, the field would hold null against an original of "Old" and would look like an edit made by the user, although it has just been loaded. The helper therefore sets OriginalValue from the emptied Value, the same convention the copying code uses for Sender. When the model passed in is null and a new one is created, clearing also empties any value its constructor may put into an optional field, which is consistent with the contract being the full state.

The flag does not reach inside a sender that is present. When the contract has a Sender, it is still merged into the existing one by the nested Transform, with whatever null handling that overload has. Extending the choice there would mean changing the address conversion too, which is a separate matter, so the documentation on the overload states the limit. Code that reads through Sender.Value must also be ready for null after a clearing refresh; that still has to be checked wherever the flag is first used.

Tests should start from a populated model and a contract with all seven optional fields null. The two-argument call must keep every old value, and so must the three-argument call with false. With true, each Value and OriginalValue must be null while Id still comes from the contract. A contract with some fields present should show that only the missing ones are emptied, and a null contract with true must return the same instance with its contents intact.

@@ -5,6 +5,8 @@
  * overloads run the single converter on the Value of each entry in the node's ChildNodes. The
  * update contract gets the same fields as the create contract plus VersionNumber. The reverse
  * Transform copies each value and sets the field's OriginalValue to it, then fills audit data.
+ * By default it leaves a field alone when the contract has null for it; on request it empties
+ * such fields instead, so that the model shows exactly what the contract holds.
  */
 using System.Web;
 using Fenlalio.CommonLibrary.Collections;
@@ -134,9 +136,28 @@
 
         /// <summary>
         /// Maps in the opposite direction, from a service contract into a view model. If dc is
-        /// null, the given model is returned unchanged, and it may itself be null.
+        /// null, the given model is returned unchanged, and it may itself be null. Optional fields
+        /// that are null in the contract keep whatever the given model already holds.
         /// </summary>
         public static CustomMailMessageModel Transform(CustomMailMessageModel model, CustomMailMessageDataContract dc)
+        {
+            return CommunicationsModelsAdapter.Transform(model, dc, false);
+        }
+
+
+
+        /// <summary>
+        /// Same mapping, but the caller chooses what a null in the contract means for the optional
+        /// fields: "not supplied", which keeps the model's value, or "empty", which clears it.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to have one created.</param>
+        /// <param name="dc">The contract to read. If null, model is returned unchanged.</param>
+        /// <param name="clearMissing">
+        /// True to empty the optional fields that are null in the contract. This covers the fields
+        /// of the message itself; a Sender present in the contract is still merged into the
+        /// model's existing one.
+        /// </param>
+        public static CustomMailMessageModel Transform(CustomMailMessageModel model, CustomMailMessageDataContract dc, bool clearMissing)
         {
             if (dc != null)
             {
@@ -144,6 +165,12 @@
                 {
                     // A new model is created only when a contract is available to fill it.
                     model = new CustomMailMessageModel();
+                }
+
+                // Done before the copying below, which skips exactly the fields emptied here.
+                if (clearMissing)
+                {
+                    CommunicationsModelsAdapter.ClearFieldsMissingInContract(model, dc);
                 }
 
                 model.InternalUID = dc.InternalUID;
@@ -160,7 +187,7 @@
 
                 // Sender, the string fields and the nullable fields are written only when the
                 // contract has them. A null in the contract leaves any value already on a
-                // passed-in model in place.
+                // passed-in model in place, unless clearMissing has already emptied the field.
                 if (dc.Sender != null)
                 {
                     model.Sender.Value = CommunicationsModelsAdapter.Transform(model.Sender.Value, dc.Sender);
@@ -184,5 +211,25 @@
             }
             return model;
         }
+
+
+
+        /// <summary>
+        /// Empties every optional field of the model that is null in the contract. The fields
+        /// listed here are the ones Transform copies only when the contract has them, so an
+        /// optional field added there needs adding here too.
+        /// </summary>
+        private static void ClearFieldsMissingInContract(CustomMailMessageModel model, CustomMailMessageDataContract dc)
+        {
+            // OriginalValue follows Value, so an emptied field compares as unchanged, just like a
+            // freshly loaded one.
+            if (dc.Sender == null) { model.Sender.Value = null; model.Sender.OriginalValue = model.Sender.Value; }
+            if (dc.Subject == null) { model.Subject.Value = null; model.Subject.OriginalValue = model.Subject.Value; }
+            if (dc.Body == null) { model.Body.Value = null; model.Body.OriginalValue = model.Body.Value; }
+            if (dc.SignedMessage == null) { model.SignedMessage.Value = null; model.SignedMessage.OriginalValue = model.SignedMessage.Value; }
+            if (!dc.AddDispositionNotification.HasValue) { model.AddDispositionNotification.Value = null; model.AddDispositionNotification.OriginalValue = model.AddDispositionNotification.Value; }
+            if (!dc.Priority.HasValue) { model.Priority.Value = null; model.Priority.OriginalValue = model.Priority.Value; }
+            if (dc.SignatureCertificateThumbprint == null) { model.SignatureCertificateThumbprint.Value = null; model.SignatureCertificateThumbprint.OriginalValue = model.SignatureCertificateThumbprint.Value; }
+        }
     }
 }
